Two horizontal X-brace joints holding the same four braces in a different slot order compare as different, and nothing offers another answer. Callers need a way to ask whether the braces match regardless of order. The existing comparison must keep its slot-by-slot results.

The comparison loop pairs m_braces[i] with other.Braces[i] and returns false at the first pair where only one side is null or where the braces differ. The slot number therefore takes part in the result. Take a joint with braces A, B, C, D and another with B, C, D, A, all four distinct. The loop compares A with B at index 0 and stops there, although every brace has a counterpart on the other side.

I keep that result, because existing callers probably use Equals to decide whether joints can be treated alike, and for some purposes the slot may matter. An order-blind answer becomes a separate method, EqualsInAnyOrder, which the caller picks deliberately. A settable flag on the joint would be worse: two joints with different flags could disagree about whether they are equal. Accepting only rotated orders would assume the slots run around the joint in sequence, and I have no firm basis for that.

The new method has to pair each brace with a distinct partner, so it records which slots of the other joint are already taken. For the example, A takes slot 3, B slot 0, C slot 1 and D slot 2, and the answer is true. Repeated braces show why the record matters: with A, A, B, C against A, B, B, C, the second A finds slot 0 taken and no other match, so the answer is false. Both comparisons need the same null rule, so I move it into BraceMatches: two empty slots match, and one empty slot against a brace does not.

Each brace takes the first free match. That is sound as long as brace equality is transitive; if some JointComparisonMethod works by tolerance, borderline cases could be rejected, which still has to be checked. The method expects a non-null joint with at least four brace entries. Tests should pin down the reordered, repeated and empty-slot cases, and that Equals still returns false for the reordered one.

@@ -57,8 +57,7 @@
             // unequal. other.Braces must have at least four entries or indexing throws.
             for (int i = 0; i < m_braces.Length; i++)
 			{
-                if (((m_braces[i] == null) != (other.Braces[i] == null)) ||
-                    ((m_braces[i] != null) && (other.Braces[i] != null) && (!m_braces[i].Equals(other.Braces[i], ComparisonMethod))))
+                if (!BraceMatches(i, other.Braces[i], ComparisonMethod))
 					return false;
 			}
 
@@ -73,6 +72,32 @@
             return CreateGussetAssigner(ConnectionClassTemplates);
         }
 		
+        /// <summary>
+        /// Compares the braces of two joints regardless of their slots; each brace is paired only once.
+        /// </summary>
+        public bool EqualsInAnyOrder(IModelJointHXB Other, JointComparisonMethod ComparisonMethod)
+        {
+            bool[] taken = new bool[m_braces.Length];
+            for (int i = 0; i < m_braces.Length; i++)
+            {
+                int slot = 0;
+                while ((slot < taken.Length) && (taken[slot] || !BraceMatches(i, Other.Braces[slot], ComparisonMethod)))
+                    slot++;
+                if (slot == taken.Length)
+                    return false;
+                taken[slot] = true;
+            }
+            return true;
+        }
+
+        // Two empty slots match; an empty slot never matches a brace.
+        bool BraceMatches(int Index, IHorizontalBrace Brace, JointComparisonMethod ComparisonMethod)
+        {
+            if ((m_braces[Index] == null) || (Brace == null))
+                return (m_braces[Index] == null) && (Brace == null);
+            return m_braces[Index].Equals(Brace, ComparisonMethod);
+        }
+
         /// <summary>
         /// Gets the Horizontal Braces
         /// </summary>
